On the payment form, choosing delete on a cheque in either grid removes it at once, with no chance to back out. The command acts on the grid's current row, which may not be the one the user means. Before a removable cheque goes, ask the user to confirm, identifying it by row number and amount, with "no" as the default. Cheques that cannot be deleted should behave as they do today.

Both delete handlers work on `CurrentCell.RowIndex`. In `toolStripMenuItem1_Click`, a `grid1` row whose state is null has its pk added to `deletedCheques1` and is then removed with `RemoveAt`, all from a single click. The `grid2` handler starts the same way, adding the pk to `deletedCheques2` as soon as `state2` is null. A standard `DataGridView` does not move its current cell on a right click. If these menu items sit on a context menu, as they probably do, a user can point at one cheque and delete another.

A plain "are you sure?" would not help with that, because the user would confirm without learning which row is affected. The question therefore has to identify the cheque. I use the row number counted from 1 and the amount, since both grids can supply these in the same way. The amount comes from the price cell's `Tag`, which holds the raw value, and goes through `Public.Class1.money` for display. A cheque number would identify the row even better, but I would have to confirm the matching column name in `grid1`, and one wording for both grids is easier to recognise.

I ask once, ahead of the existing state checks, instead of inside every branch that removes a row. The question appears only if the state is null or is the removable one, "5" for `grid1` and "6" for `grid2`. Otherwise the user would confirm a deletion and then be refused. The cost is that each removable state is now tested in two places of its handler, so the two tests must be kept in step. Restructuring the handlers around one test would avoid this, but it would touch far more code than the feature needs.

Take a `grid1` row at index 2 with a null state and a price `Tag` of "5000". Today its key is queued and the row disappears immediately. With the new check, the user is asked about row 3 with the formatted amount of 5000. Answering No returns before `deletedCheques1` or the grid is touched, while Yes continues into the same removal as before. For a row whose state is "7", the new condition is false, so no question appears and the existing checks decide as they do now. A null `Tag` converts to 0, so the question still appears.

No is the default button, so a stray Enter keeps the cheque. Tests should pin down that No leaves both the row and the queue of deleted keys unchanged, that Yes queues the key and removes the row, and that a row in any other state raises no question. One thing still needs checking: closing a dialog can reactivate the form, so the form's activation code must not move the current row before the removal runs.

@@ -314,14 +314,34 @@
         }
 
         /// <summary>
-        /// A grid1 row can be removed only when its state is null or "5". Its pk is added to
-        /// deletedCheques1 before the row goes, because the key can't be read once the row is
-        /// removed. The total is then recomputed; any other state only shows a notice.
+        /// Asks before a cheque row is removed, naming it by its row number (counted from 1) and
+        /// its amount. The amount is the price cell's Tag, the raw value that the totals also
+        /// read. Returns true only when the user answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmChequeDelete(int rowIndex, object amount)
+        {
+            string message = "آیا چک ردیف " + (rowIndex + 1).ToString() + " به مبلغ "
+                + Public.Class1.money(Convert.ToDouble(amount).ToString()) + " حذف شود؟";
+
+            return MessageBox.Show(message, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A grid1 row can be removed only when its state is null or "5", and only after the user
+        /// confirms. Its pk is added to deletedCheques1 before the row goes, because the key can't
+        /// be read once the row is removed. The total is then recomputed; any other state only
+        /// shows a notice.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (grid1.Rows.Count > 0)
             {
+                // Only a removable row is asked about; the checks below handle the other states.
+                object state = grid1["state", grid1.CurrentCell.RowIndex].Value;
+                if ((state == null || state.ToString() == "5")
+                    && !ConfirmChequeDelete(grid1.CurrentCell.RowIndex, grid1["price", grid1.CurrentCell.RowIndex].Tag))
+                    return;
+
                 if (grid1["state", grid1.CurrentCell.RowIndex].Value == null)
                 {
                     deletedCheques1.Add(grid1["pk", grid1.CurrentCell.RowIndex].Value);
@@ -354,6 +374,12 @@
             {
                 if (grid2.Rows.Count > 0)
                 {
+                    // Only a removable row is asked about; the checks below handle the other states.
+                    object state = grid2["state2", grid2.CurrentCell.RowIndex].Value;
+                    if ((state == null || state.ToString() == "6")
+                        && !ConfirmChequeDelete(grid2.CurrentCell.RowIndex, grid2["price2", grid2.CurrentCell.RowIndex].Tag))
+                        return;
+
                     if (grid2["state2", grid2.CurrentCell.RowIndex].Value == null)
                     {
                         deletedCheques2.Add(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
